The shop puts a bought building on the first stretch of free cells that can hold it, even when a closer-fitting stretch exists further along. A small building can therefore break up the only long stretch, and a larger building bought later has nowhere to go, although a better placement would have left room for both. A new building should go where it leaves the least space over, and to the earliest such spot when several fit equally well. Purchases that have room today must still find room, and having no fitting stretch must still count as no place.

`FindFreeCells` walks the cells in order, keeps a counter of consecutive free ones, and returns as soon as that counter equals `size`. It never learns how long the stretch it has just entered really is, because it leaves at the first moment the building fits. The choice is thus made purely by position, and a roomy stretch near the start of the list is always cut into before a snug one further along.

That matters because the cells taken by a bought building become busy, as the comment on the placing step says, so a poor choice stays with the player. Take cells 0 to 2 free, 3 busy, 4 and 5 free, 6 busy, and a building of size 2. Today the counter reaches 2 at cell 1 and the method returns 0. Cell 2 is left alone, and cells 4 and 5 remain. If a building of size 3 comes next, the longest free stretch is 2, the counter never reaches 3, and the answer is -1.

The remedy is to measure every free stretch in full and take the shortest one that is still long enough. On the same layout the stretch at 0 has length 3 and is remembered first, then the stretch at 4 has length 2, which is shorter and still fits, so the result is 4. The later building of size 3 then finds cells 0 to 2 intact and gets 0. Both fit, without any building having to move.

I considered keeping the running counter and deciding when a busy cell is met, but then a stretch reaching the end of the list needs a second check after the loop, and that is easy to forget. Measuring from a given start with `CountFreeCells` handles the end of the list in its own loop condition. After each measurement the scan moves on by the length plus one, since the cell that ended the stretch is known to be busy. A busy cell at the start simply gives length 0 and the scan steps over it, so each cell is still examined at most once.

Searching for the best arrangement of all future purchases would be another route, but the method knows only the size it is asked about. The closest fit is a rule of thumb and not a guarantee: with stretches of 4 and then 3, buying sizes 2, 2 and 3 in that order works out better under the present rule. I accept that, because using up snug gaps first is the more sensible default when the next purchase is unknown, and it mends the plain case where an exact gap is passed over.

The edge cases stay quiet. Ties go to the earlier stretch because the comparison is strictly less than, so with stretches of 2 at cells 1 and 4 a size of 2 still yields 1, as now. With a single free stretch of cells 0 to 5, both ways give 0. Inside the chosen stretch the building still starts at its first cell, which keeps the remainder in one piece. If no stretch is long enough, `bestCell` keeps its initial -1, and since any stretch that satisfies the present lines also satisfies the new test, no purchase that finds a place now is refused for the same layout.

What a player does notice is that a building may appear further along than before when a tighter gap exists there. `BuyItem` keeps its signature, so the shop window's call with a `goodsID` is unaffected. Its summary should state the placement rule, and the summary on `FindFreeCells` has to change because it promises the first stretch.

A test should pin the layout above with both purchases in order, expecting cells 4 and then 0. It should also cover the tie, a stretch that ends with the last cell, and a layout where nothing fits. Sizes come from the building type, so real scenes probably need checking for which types differ in size; if all are equal, the new rule changes only where buildings stand.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// goodsID is the row's ID (ShopScrollControl's button param). The good needs popularity of at
 	/// least its open level and free cells that fit its building; a bought good is recorded in UserGoods.usersGoodsIDs.
+	/// The building takes the shortest run of free cells that can hold it.
 	/// </summary>
 	public void BuyItem(int goodsID){
 		UserGoods userGoods = dataObj.GetComponentInChildren<UserGoods>();
@@ -50,18 +51,35 @@
 	}
 
 	/// <summary>
-	/// The first cell of the first run of free cells as long as size, or -1.
+	/// The first cell of the shortest run of free cells that is at least as long as size, or -1. Of equally short runs
+	/// the first one is taken. Using up short runs keeps the long ones whole for bigger buildings.
 	/// </summary>
 	private int FindFreeCells(int size){
 		List<Cell> cells = dataObj.GetComponentInChildren<UserCells>().GetUserCells();
-		int run = 0;
-		for(int i = 0; i < cells.Count; i++){
-			run = cells[i].IsCellFree() ? run + 1 : 0;
-			if(run == size){
-				return i - size + 1;
+		int bestCell = -1;
+		int bestLength = 0;
+		int start = 0;
+		while(start < cells.Count){
+			int length = CountFreeCells(cells, start);
+			if(length >= size && (bestCell < 0 || length < bestLength)){
+				bestCell = start;
+				bestLength = length;
 			}
+			// The cell that ended the run is busy, so the next run starts after it at the earliest.
+			start += length + 1;
 		}
-		return -1;
+		return bestCell;
+	}
+
+	/// <summary>
+	/// How many cells in a row are free from the cell start on; 0 if that cell is busy.
+	/// </summary>
+	private int CountFreeCells(List<Cell> cells, int start){
+		int length = 0;
+		while(start + length < cells.Count && cells[start + length].IsCellFree()){
+			length++;
+		}
+		return length;
 	}
 
 	/// <summary>
